Sending media for an event takes only one item at a time. A caller with several photos has to loop, and if an early send throws, the later items are never even attached to the report. Callers should be able to hand over several items in one call, with all of them attached before any is sent, and sent in the given order. Single-item sending must keep working as it does today.

SendMediaInfoAsync takes one ReportMediaInfo, adds it to reportEvent.Report.Media under a lock if it is not already there, builds a MediaSender and awaits the send. Attaching and sending are therefore tied together per item. A caller with several items can only repeat the whole call, so when each call is awaited before the next, the second item reaches the media list only once the first send has completed. If the first send throws, the caller's loop normally ends there and the report holds no trace of the rest.

Take an event with an empty media list and two photos, A and B, where sending A fails. With a plain awaited loop over the present method, A is added, the send of A throws, and the list ends as A alone. With a call that takes both, the list is A, B before the first send starts, so after the same failure B is still attached to the report. When nothing fails, both ways send A and then B.

I want a separate public method that accepts a sequence, and I want the single-item method to pass a one-element array to it, so the locking and the Contains rule live in one place. Starting several single-item calls together would attach quickly, but the sends would then overlap and their order would no longer be settled. I also prefer a distinct name to an overload of SendMediaInfoAsync, because a bare null argument could otherwise become ambiguous. The existing signature and its type constraint stay as they are, so nobody who calls it has to change anything.

The incoming sequence may be lazy, so it has to be read once into a list; otherwise the attach pass and the send pass could see different objects. Reading it before taking the lock also keeps the caller's enumeration code from running while the event is locked. Distinct drops repeats: given A, A, B, the method sends A once and B once, which matches the Contains check that already refuses to attach an item twice. An item that was attached earlier is still sent again, as today. An empty sequence attaches and sends nothing. I let an exception from a send travel straight to the caller and stop the loop, since the single-item method does not swallow failures either; the summary should say that the remaining items are unsent but attached. The file's opening comment speaks only of single media items being added to the report's media list and then sent, so it needs to cover several too, and IEnumerable needs the System.Collections.Generic import.

A test should pin down the order of the media list and of the sends for two items, and that after a failing first send both items are in the list while the second was not sent. It is also worth checking that a repeated item is attached and sent once, and that resending an attached item through the single-item method still sends it without growing the list.

@@ -3,9 +3,10 @@
  * connection. Report sends wrap the report in an event and run it as a SendReportWithLocation task
  * through a UserTaskRunner, then send all attached media through MediaSender. Emergencies are
  * added to the connection's events before sending, and their send task is returned unawaited.
- * Single media items are added to the report's media list and then sent.
+ * Media items, single or several at once, are added to the report's media list and then sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive.Subjects;
@@ -70,16 +71,34 @@
         public async Task SendMediaInfoAsync<TEvent>(TEvent reportEvent, ReportMediaInfo media)
             where TEvent :EventWithReport, new()
         {
+            await SendMediaInfosAsync(reportEvent, new[] { media });
+        }
+
+        /// <summary>
+        /// Attaches all items to the report first, then sends them one after another in the given
+        /// order. If a send throws, the remaining items are not sent but stay attached.
+        /// </summary>
+        public async Task SendMediaInfosAsync<TEvent>(TEvent reportEvent, IEnumerable<ReportMediaInfo> media)
+            where TEvent :EventWithReport, new()
+        {
+            // Read the sequence only once, so that the items attached are the items sent.
+            var items = media.Distinct().ToList();
             // Locking on the event stops two concurrent calls from both adding the same item to
             // the media list. The Contains check also lets an item that is already attached be
             // resent without being added twice.
             lock (reportEvent)
             {
-                if(!reportEvent.Report.Media.Contains(media))
-                    reportEvent.Report.Media.Add(media);
+                foreach (var item in items)
+                {
+                    if(!reportEvent.Report.Media.Contains(item))
+                        reportEvent.Report.Media.Add(item);
+                }
             }
             var sender = new MediaSender(orgConnection);
-            await sender.SendMediaInfoAsync(reportEvent, media);   
+            foreach (var item in items)
+            {
+                await sender.SendMediaInfoAsync(reportEvent, item);
+            }
         }
 
         /// <summary>
